Untranslated text is handled inconsistently. Get with tags throws when the current language lacks the key, while plain Get shows English. An empty cell in the middle of a table row puts blank text on screen. Spanish and Portuguese players drop straight to English even when the other regional variant has the text.

Every lookup should try the current language, then its regional variant, then English. After that, both forms of Get return the key and GetArray leaves null. Empty cells outside English should count as untranslated, for Has too. The "Get key 2" error should appear only when no text is found.

Three methods hand out text here, and each has its own idea of what a missing translation means. Plain Get and GetArray each carry a private copy of "try the current language, then English". Get with tags has no fallback at all: it indexes lang.cues [key] directly, and its own comment admits that a missing key throws KeyNotFoundException. Whether a gap in the table is cosmetic or fatal therefore depends on whether the text happens to contain a placeholder, which a translator filling in cells has no way to know.

The loader adds a second inconsistency. It stores a CueData for every cell it reaches, whatever the cell holds, so an empty cell between two filled ones becomes a cue whose value is an empty string. Lookups treat that as a successful hit and never go to English. An empty cell at the end of a row is trimmed off before the split, produces no cue, and does fall back. The same omission gives two different results depending on its position in the row.

The third gap is the jump to English itself. The language set has two Spanish and two Portuguese entries, and a player on one of them is almost certainly better served by the other than by English. Nothing in the present fallback code can express that, because PseudoLanguage.English is written directly into both copies.

Take a row with the key kills, then Kills, Убийства, an empty cell and Bajas. In column order those are English, Russian, SpanishUA and SpanishLAT. Today Get("kills") under SpanishUA returns an empty string, because the empty cell was stored. With the new rules SpanishUA has no cue for kills, its relative is asked, and the result is Bajas. Under German, which the row does not reach, the result is Kills both before and after.

Now take a row with the key kills_left and the single value "%tag left". Under German, Get("kills_left", "5") throws today. Afterwards the template comes from English and the substitution gives "5 left". If the key is in no row at all, the call returns kills_left, just as plain Get does. Leaderboard, menu and shop screens take their labels from Get, so showing a key there is a far milder failure than an exception in the middle of filling in a screen.

I want the order of fallbacks to be data held with each language, not branches inside each lookup. LangData gets a fallbacks list, which Load fills once every language object exists, and TryGetFallback walks it. The three public lookups then differ only in what they do when nothing is found. The obvious alternative is to copy the English branch into the tagged Get, but that makes a third copy and still leaves nowhere to put the regional step.

Another option is to copy fallback text into each language's own dictionary at load time, which would make every lookup a single hit. I reject it because Has asks lang.cues directly, and it would start answering true for text the language does not have. It would also hide untranslated keys from the first error in Get. Keeping the dictionaries limited to a language's own text preserves that distinction.

The relatives point at each other: SpanishUA names SpanishLAT and the reverse, and likewise for Portuguese. That would be a loop if relatives were followed recursively, so LinkFallbacks takes exactly one step and then appends English. English gets an empty list. That loses nothing compared with today, when a miss in English merely repeats the same search in the same dictionary.

I leave the two Chinese languages out of the pairs. They are written in different scripts, and mixing both on one screen is a choice I do not want to make silently; the interface fonts probably also need checking for glyph coverage first. They keep English as their only fallback, and pairing them later takes two entries in relatives and no new logic.

Empty cells need one exception. English is the last stop, so dropping its empty cells would turn a deliberately blank text into a visible key. An empty English cell followed by a filled one is therefore still stored and still returns an empty string. I test for zero length and not for whitespace, because a cell holding a single space may well be intentional, and today it is returned as it stands.

Duplicate keys deserve a check, since skipping cells could in principle weaken the exception from Dictionary.Add. It does not. Any row with at least one value has an English cell, that cell is always stored, and so a second row with the same key and a value still collides in the English dictionary. I am not trying to make duplicates legal here.

Callers can notice a few things beyond the better text. Has returns false for a key whose cell is empty in the current language, where a mid-row empty cell gives true today; that brings it into line with trailing cells. Get also logs "Get key 1" for such a key, because it is now a real miss. The tagged form logs too, since it takes its template through plain Get.

"Get key 2" needs a new position. Today it is logged before English is searched, so it appears even when English then supplies the text and says nothing about the outcome. I place it after the fallbacks have failed, where it marks a key with no text anywhere in the chain. Both message texts stay as they are, and GetArray remains silent and still leaves a null in the slot, because code that checks for null there probably exists.

Tests should load a small table and pin each step: own text wins over the relative, the relative wins over English, and English wins over the key. They should cover a mid-row empty cell and a trailing one giving the same result from Get and Has, an empty English cell staying empty, and a Chinese gap going to English. For the tagged form, one case should fill a placeholder in fallback text and one should return an unknown key. GetArray needs a case mixing found, borrowed and unknown keys, and a repeated key should still throw on load.

@@ -4,8 +4,9 @@
  * must run after OnSpawn, which fills the device-language mapping. Init loads the table, then
  * picks the profile's saved language, or the device language if none is saved, and falls back to
  * English. SetLanguage swaps the active dictionary and raises OnLanguageChanged. A lookup that
- * misses in the current language falls back to English, and Get without tags finally returns the
- * key itself.
+ * misses in the current language asks its regional relative, if it has one, and then English. When
+ * none of them has the key, both forms of Get return the key itself and GetArray leaves a null. An
+ * empty cell in any column but English counts as a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 			public Dictionary<String, CueData> cues = new Dictionary<string, CueData> ();
 			public PseudoLanguage sysLang;
 
+			/// <summary>
+			/// The languages asked, in this order, for a key that has no cue here. Filled by
+			/// LinkFallbacks; empty for English, which is the last stop.
+			/// </summary>
+			public List<LangData> fallbacks = new List<LangData> ();
+
 			public LangData (int index, PseudoLanguage lang)
 			{
 				this.index = index;
@@ -52,6 +59,23 @@
 		/// language absent here as English.
 		/// </summary>
 		private Dictionary<SystemLanguage, PseudoLanguage> conformity = new Dictionary<SystemLanguage, PseudoLanguage>();
+
+		/// <summary>
+		/// The regional variant asked before English when a language has no text for a key. A
+		/// language absent here goes straight to English.
+		/// </summary>
+		/// <remarks>
+		/// Only one step is taken, the relative of a relative is never asked, so two languages may
+		/// name each other. The two Chinese languages are left out on purpose: they are written in
+		/// different scripts, which should not be mixed on one screen.
+		/// </remarks>
+		private readonly Dictionary<PseudoLanguage, PseudoLanguage> relatives = new Dictionary<PseudoLanguage, PseudoLanguage>
+		{
+			{ PseudoLanguage.SpanishUA, PseudoLanguage.SpanishLAT },
+			{ PseudoLanguage.SpanishLAT, PseudoLanguage.SpanishUA },
+			{ PseudoLanguage.PortugueseEU, PseudoLanguage.PortugueseBR },
+			{ PseudoLanguage.PortugueseBR, PseudoLanguage.PortugueseEU },
+		};
 
 		/// <summary>
 		/// Paired by position with languages: GetLocale reads the entry at the same index, so the
@@ -203,14 +227,20 @@
 
         }
 
+		/// <summary>
+		/// Tells whether the current language has its own text for the key. Text that Get would
+		/// borrow from a fallback language does not count, and neither does an empty cell, except
+		/// in English, where empty cells are kept.
+		/// </summary>
 		public bool Has(string key)
 		{
 			return lang.cues.ContainsKey (key);
 		}
 
 		/// <summary>
-		/// A key missing from the current language takes its English value. A key found in
-		/// neither language leaves a null in its slot.
+		/// A key missing from the current language takes its value from the first fallback language
+		/// that has it. A key found in none of them leaves a null in its slot, and unlike Get
+		/// nothing is logged.
 		/// </summary>
 		public List<string> GetArray(string[] key)
 		{
@@ -219,21 +249,10 @@
 			{
 				CueData data;
 
-				if (lang.cues.TryGetValue(key[i],out data))
+				if (lang.cues.TryGetValue(key[i],out data) || TryGetFallback(key[i],out data))
 				{
 					array[i] = data.value;
 				}
-				else if (langs.ContainsKey(PseudoLanguage.English))
-				{
-					LangData enLang = langs [PseudoLanguage.English];
-					if (enLang != null && enLang.cues != null)
-					{
-						if (enLang.cues.TryGetValue (key [i],out data))
-						{
-							array[i] = data.value;
-						}
-					}
-				}
 			}
 			return array;
 		}
@@ -249,30 +268,22 @@
 
 			Debug.LogError ("Get key 1" + key);
 
-			if (langs.ContainsKey (PseudoLanguage.English))
-			{
-				Debug.LogError ("Get key 2" + key);
-				LangData enLang = langs [PseudoLanguage.English];
-				if (enLang != null && enLang.cues != null)
-				{
-					if (enLang.cues.TryGetValue (key,out data))
-					{
-						return data.value;
-					}
-					
-				}
-			}
-
-			// With no match in either language the key itself is returned, so a missing text shows
-			// up as its key.
+			if (TryGetFallback(key,out data))
+			{
+				return data.value;
+			}
+
+			// With no match in the current language or its fallbacks the key itself is returned, so
+			// a missing text shows up as its key.
+			Debug.LogError ("Get key 2" + key);
 			return key;
 		}
 
 		public string Get(string key, params String[] tags)
 		{
-			// Unlike Get(key), this has no English or key fallback: a key missing from the current
-			// language throws KeyNotFoundException.
-			string final = lang.cues [key].value;
+			// The template comes from the same lookup as plain Get, so an untranslated text is
+			// filled in from its fallback language, and a key found nowhere comes back as the key.
+			string final = Get (key);
 
 			// Tags are replaced last to first because %tag is a prefix of %tag2, %tag3 and so on.
 			// With tags {a, b, c}, %tag3 becomes c, %tag2 becomes b and only then %tag becomes a.
@@ -284,6 +295,44 @@
 			}
 			return final;
 
+		}
+
+		/// <summary>
+		/// Looks a key up in the languages behind the current one, nearest first. The current
+		/// language itself is not searched, so callers can tell own text from borrowed text.
+		/// </summary>
+		private bool TryGetFallback(String key, out CueData data)
+		{
+			foreach(LangData fallback in lang.fallbacks)
+			{
+				if (fallback.cues.TryGetValue (key,out data))
+				{
+					return true;
+				}
+			}
+
+			data = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the order in which other languages stand in for this one: the regional relative
+		/// first, then English. Every language must already be in langs.
+		/// </summary>
+		private void LinkFallbacks(LangData data)
+		{
+			PseudoLanguage relative;
+
+			if (relatives.TryGetValue (data.sysLang,out relative) && langs.ContainsKey (relative))
+			{
+				data.fallbacks.Add (langs [relative]);
+			}
+
+			// English ends every chain and has no fallback of its own.
+			if (data.sysLang != PseudoLanguage.English && langs.ContainsKey (PseudoLanguage.English))
+			{
+				data.fallbacks.Add (langs [PseudoLanguage.English]);
+			}
 		}
 
 		public void Load(String locPath, System.Action callback)
@@ -311,6 +360,12 @@
 				index++;
 			}
 
+			// Linked in a second pass, because a language may name a relative that comes after it.
+			foreach(LangData data in langs.Values)
+			{
+				LinkFallbacks (data);
+			}
+
 			lang = langs[languages[0]];
 
 			String[] lines = text.Split('\n');
@@ -328,15 +383,27 @@
 
 				string key = cells[0];
 
-				// Caps the columns at one key plus one per language. A row with a key and two
-				// values gives cues to English and Russian only, and the other languages then fall
-				// back to English for that key. A key repeated in a later row makes Dictionary.Add
-				// throw.
+				// The columns after the key follow languages: English, Russian, SpanishUA,
+				// SpanishLAT and so on, capped at one per language. A row with a key and two values
+				// gives cues to English and Russian only, and the other languages then use their
+				// fallbacks for that key. A key repeated in a later row makes Dictionary.Add throw,
+				// because a row with any value always stores its English cell.
 				int min = Math.Min(cells.Length, languages.Count + 1);
                 for (var j = 1; j < min; j++)
 				{
+					PseudoLanguage column = languages[j - 1];
+
+					// An empty cell means "not translated yet". Trim has already cut such cells off
+					// the end of the row; skipping the ones in the middle makes both cases fall
+					// back alike. English keeps its empty cells: it is the last fallback, and
+					// without a cue the player would see the key instead of a blank.
+					if (column != PseudoLanguage.English && cells[j].Length == 0)
+					{
+						continue;
+					}
+
                     CueData cueData = new CueData(key, cells[j]);
-                    langs[languages[j - 1]].cues.Add(key, cueData);
+                    langs[column].cues.Add(key, cueData);
 				}
 			}
 
